The site tests only really cover the English side. The home-page links are checked under "/en" and nowhere else. The error page is only requested in English. The switch back from Spanish to English is not checked at all: we never look at its status, its cookie or where it redirects, and only see whether the next page happens to be English.

Spanish visitors get the same pages. The tests should show that the Spanish home page links to every job under the Spanish prefix and that the Spanish error page still names the failing action. They should also check that switching back is as well-formed a redirect as switching to Spanish.

Today `HomePageLinksToEachJob` loads "/" with a fresh `Site.Browser` and checks for eleven hrefs. Each one is written out in full with an "/en" prefix. The comment above the loop says a link with a different language prefix fails. That means the test pins down the English prefix only. No test ever checks that the Spanish page prefixes its links with "/es". A Spanish layout that kept pointing at "/en/..." would pass everything in this class.

The language test is lopsided in the same way. The first `browser.Send` to "/en/Home/ChangeLanguage" is checked carefully: 302 Found, a Location ending in "/es", and a Set-Cookie carrying Language=es. The second `Send` to "/es/Home/ChangeLanguage" is only used to compute `back` from its Location header. Nothing asserts its status or its cookie. If the Location header were missing, the `System.Uri` constructor would quietly resolve `back` to the site root instead of the test failing on a clear assertion. The final check that `browser.Text(back)` contains `<html lang="en">` could pass for reasons unrelated to the switch.

The error page has the same gap. `AFailingActionShowsTheErrorPage` requests "/en/ETicket/Details" without a processId and expects "ETicket.Details", "processId" and `id="error-number">0<`. None of these are translated texts. They are an action name, a parameter name and a number, so the same three strings should appear on the Spanish error page. Nothing checks this yet.

I will keep the list of jobs in one place. Copying eleven "/es/..." literals next to the eleven "/en/..." ones invites the two lists to drift. So the paths become a private static array, `Jobs`, holding each path without its language prefix, such as "/Appointment/Create" and "/TrustedDevice". The English test builds `"href=\"/en" + job + "\""`. For the first job that gives `href="/en/Appointment/Create"`, character for character the string the current code builds from the literal "/en/Appointment/Create". The English test therefore asserts exactly what it asserts now, for all eleven jobs, and loses no strictness on case or prefix.

Getting a Spanish page needs a browser that has made the switch. The language test already shows how: POST "currentLang=en&ddlLang=es&returnUrl=%2Fen%2FHome%2FIndex" to "/en/Home/ChangeLanguage" on a `Site.Browser`, then reuse that browser so the Language=es cookie goes along. I will put this in a private helper, `SpanishBrowser`, next to `Body`. It sends the same form and asserts the 302, so a broken switch fails at the switch and not later as a confusing page assertion. It disposes the response with `using`, like the existing tests do.

I could request "/es" on a fresh browser and skip the cookie. The language test, though, only claims the Spanish page comes back because the browser sends the new cookie. Depending on the URL prefix alone would test something the file has never claimed. Going through the real switch matches how a visitor gets there.

The new `SpanishHomePageLinksToEachJob` fetches "/es" through that browser. It first asserts `<html lang="es">`, so that a failing href check cannot be blamed on getting the English page by mistake. It then requires `href="/es" + job` for every entry in `Jobs`. For example, `href="/es/MyETickets/ETickets"` must appear, and under the current code nothing requires it. The paths after the prefix are controller and action names, so I expect them unchanged in Spanish. The check stays exact and will catch a different case or a missing prefix.

The new `AFailingActionShowsTheErrorPageInSpanish` requests "/es/ETicket/Details" through the Spanish browser. It asserts the same three strings as the English test. I am deliberately not asserting any Spanish wording on that page. The file gives no translated text to hold it to, and guessing a message would make the test fragile.

In the language test, the second `Send` gets the same three assertions as the first, mirrored: `HttpStatusCode.Found`, a Location ending in "/en", and Language=en in Set-Cookie. The computation of `back` stays inside the same `using` block, and the final check on `browser.Text(back)` stays as it is. The first leg's returnUrl is "/en/Home/Index" and its expected Location ends in "/es". The second leg's returnUrl is "/es/Home/Index", so a Location ending in "/en" is the symmetric expectation.

Today a switch back that answered 200 with no Location would make the `Uri` constructor, given a null relative address, resolve `back` to the site root. With the new assertions it fails on the status check and names the real problem. A switch back that redirected correctly but left Language=es in place could let a later request render Spanish. That now fails on the cookie assertion before the page is fetched.

Nothing else in the class changes. The handler test and `Body` stay as they are, and no existing assertion is dropped or loosened. The header comment at the top of the file says what the class covers, so it gets one more sentence: the home and error pages are checked again in Spanish, through a browser that `SpanishBrowser` has switched first. The comment on the English loop stays true, since each path must still appear as an exact href.

@@ -2,7 +2,8 @@
  * Tests the running site over real HTTP through Site.Browser: the home page's links, the error
  * page for an action called without its parameter, the language switch, and the barcode and image
  * handlers. The language test keeps one Browser so that the cookie the switch sets is sent on the
- * next request. Body reads a response as raw bytes for the handler checks.
+ * next request. The home page and the error page are checked again in Spanish, through a Browser
+ * that SpanishBrowser has switched first. Body reads a response as raw bytes for the handler checks.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,30 @@
     /// </summary>
     public class SiteStartTests
     {
+        // The jobs the home page links to, without the language prefix that each link carries.
+        private static readonly string[] Jobs = { "/Appointment/Create", "/MobileAppt/SetFlow", "/WidgetETicket/SetFlow", "/MobileETicket/SetFlow",
+            "/MyAppointments/Appointments", "/MyETickets/ETickets", "/SignIn/SignIn", "/SignUp/SignUp",
+            "/Profile/UpdateProfile", "/Support/RecoveryPassword", "/TrustedDevice" };
+
         [Fact]
         public void HomePageLinksToEachJob()
         {
             string page = new Site.Browser().Text("/");
             // Each path must appear as an exact href attribute value, so a link with a different
             // language prefix or case fails.
-            foreach (string path in new[] { "/en/Appointment/Create", "/en/MobileAppt/SetFlow", "/en/WidgetETicket/SetFlow", "/en/MobileETicket/SetFlow",
-                "/en/MyAppointments/Appointments", "/en/MyETickets/ETickets", "/en/SignIn/SignIn", "/en/SignUp/SignUp",
-                "/en/Profile/UpdateProfile", "/en/Support/RecoveryPassword", "/en/TrustedDevice" })
-                Assert.Contains("href=\"" + path + "\"", page);
+            foreach (string job in Jobs)
+                Assert.Contains("href=\"/en" + job + "\"", page);
+        }
+
+        [Fact]
+        public void SpanishHomePageLinksToEachJob()
+        {
+            string page = SpanishBrowser().Text("/es");
+            // The page must really be the Spanish one before its links are judged.
+            Assert.Contains("<html lang=\"es\">", page);
+            // Every job is linked under the Spanish prefix, with the same exact path after it.
+            foreach (string job in Jobs)
+                Assert.Contains("href=\"/es" + job + "\"", page);
         }
 
         [Fact]
@@ -36,6 +51,17 @@
             // Details is requested without its processId, and the error page is expected to name
             // the action, the missing parameter and error number 0.
             string page = new Site.Browser().Text("/en/ETicket/Details");
+            Assert.Contains("ETicket.Details", page);
+            Assert.Contains("processId", page);
+            Assert.Contains("id=\"error-number\">0<", page);
+        }
+
+        [Fact]
+        public void AFailingActionShowsTheErrorPageInSpanish()
+        {
+            // The action, the parameter and the error number are names and numbers, not
+            // translated texts, so the Spanish error page must show the same ones.
+            string page = SpanishBrowser().Text("/es/ETicket/Details");
             Assert.Contains("ETicket.Details", page);
             Assert.Contains("processId", page);
             Assert.Contains("id=\"error-number\">0<", page);
@@ -56,8 +82,15 @@
             // The same browser sends the new cookie, so the Spanish page should come back.
             Assert.Contains("<html lang=\"es\">", browser.Text("/es"));
             string back;
+            // The switch back mirrors the first one: a 302 to an address ending in "/en" and a
+            // Set-Cookie header carrying Language=en.
             using (HttpWebResponse response = browser.Send("/es/Home/ChangeLanguage", "currentLang=es&ddlLang=en&returnUrl=%2Fes%2FHome%2FIndex"))
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.EndsWith("/en", response.Headers["Location"]);
+                Assert.Contains("Language=en", response.Headers["Set-Cookie"]);
                 back = new System.Uri(new System.Uri(Site.Url("/")), response.Headers["Location"]).AbsolutePath;
+            }
             Assert.Contains("<html lang=\"en\">", browser.Text(back));
         }
 
@@ -88,6 +121,16 @@
             Assert.Empty(Body(browser.Send("/Handler/ImageFramework.ashx?ImgId=0")));
         }
 
+        private static Site.Browser SpanishBrowser()
+        {
+            // Switches a new browser to Spanish the way the language test does, so that the
+            // Language=es cookie goes with every later request of the returned browser.
+            Site.Browser browser = new Site.Browser();
+            using (HttpWebResponse response = browser.Send("/en/Home/ChangeLanguage", "currentLang=en&ddlLang=es&returnUrl=%2Fen%2FHome%2FIndex"))
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            return browser;
+        }
+
         private static byte[] Body(HttpWebResponse response)
         {
             // The using disposes the response after the whole body has been copied into memory.
